The full infection list and the per-patient list each spell out the same rules: hide soft-deleted records, load the patient, show the latest detection first. State those rules once so the two lists cannot drift apart. Results, order and error handling must stay the same.

Both list methods build their query from scratch. Each starts at the InfectionRecord set, includes Patient, filters on IsDeleted, orders by DetectionDate descending and projects through MapInfection. The only real difference is the PatientId comparison, which sits in the same Where as the soft-delete test. The comment on the per-patient method even calls it the same query limited to one patient, but nothing in the code enforces that. If someone changes the ordering or the visibility rule in one method, the other silently keeps the old behaviour.

I move the common part into a private method, ListRecords, which returns an IQueryable of entities. The full list projects it directly, and the per-patient list adds its own Where first. I considered having the per-patient method filter the result of the full list, but that would read every patient's records into memory to return a few. I also keep the Select out of the shared part: the patient filter has to apply to the entity, since a filter placed after a call to MapInfection probably could not be translated to SQL. The cost is one repeated Select line, which is acceptable.

Splitting the condition into two chained Where calls keeps the same meaning, because both must hold. Filtering after OrderByDescending keeps the order too. Suppose patient A has live records detected on 3 March and 10 March and a deleted one from 12 March, and patient B has a live one from 5 March. Today the full list gives 10, 5 and 3 March, and the list for A gives 10 and 3 March; with the shared query both answers are the same. An unknown patient Id still gives an empty successful list.

ListRecords is called inside each method's existing try block, so an exception while the query is built or run still becomes a failed result. The class is registered behind IInfectionControlService, and no public signature changes, so callers need nothing. A test should use data like the above and pin the order, the absence of the deleted record and of patient B's record from A's list, and a filled patient name, since MapInfection falls back to an empty one when Patient is not loaded. It is worth running against a relational provider so that the composed query is really translated.

@@ -25,11 +25,7 @@
         {
             // Returns every non-deleted record across all patients, latest detection first, with
             // no paging.
-            var data = await _ctx.Set<InfectionRecord>()
-                .Include(i => i.Patient)
-                .Where(i => !i.IsDeleted)
-                .OrderByDescending(i => i.DetectionDate)
-                .Select(i => MapInfection(i)).ToListAsync(ct);
+            var data = await ListRecords().Select(i => MapInfection(i)).ToListAsync(ct);
             return OperationResult<IEnumerable<InfectionRecordDto>>.Success(data);
         }
         catch (Exception ex) { return OperationResult<IEnumerable<InfectionRecordDto>>.Failure(ex.Message); }
@@ -41,10 +37,8 @@
         {
             // Same query as GetAllAsync but limited to one patient; an unknown patient Id gives an
             // empty successful list, not an error.
-            var data = await _ctx.Set<InfectionRecord>()
-                .Include(i => i.Patient)
-                .Where(i => i.PatientId == patientId && !i.IsDeleted)
-                .OrderByDescending(i => i.DetectionDate)
+            var data = await ListRecords()
+                .Where(i => i.PatientId == patientId)
                 .Select(i => MapInfection(i)).ToListAsync(ct);
             return OperationResult<IEnumerable<InfectionRecordDto>>.Success(data);
         }
@@ -128,6 +122,15 @@
     }
 
     /// <summary>
+    /// Starts the query behind both list methods: non-deleted records with Patient included,
+    /// latest DetectionDate first.
+    /// </summary>
+    private IQueryable<InfectionRecord> ListRecords() => _ctx.Set<InfectionRecord>()
+        .Include(i => i.Patient)
+        .Where(i => !i.IsDeleted)
+        .OrderByDescending(i => i.DetectionDate);
+
+    /// <summary>
     /// Builds the DTO from the entity's fields, using an empty patient name when Patient is not
     /// loaded.
     /// </summary>
